A new ProtoDeal reads as a filled buy before anyone has chosen a status or a side, and its required identifiers, volumes and timestamps read as 0. Since required fields are always written, a forgotten side goes out looking like a deliberate one, and neither sender nor receiver can tell. The optional scalars already report whether they were set; the required fields should too. Callers need to ask this of a single field, get the names of every required field still unassigned, and return a field to the unassigned state. Values read, and the wire format, must stay as they are.

The ten required fields of this message are plain auto-properties. DealStatus starts as ProtoDealStatus.Filled, TradeSide starts as ProtoTradeSide.Buy, and the eight long fields start at the language default of 0. All ten carry IsRequired = true, so they are written whether or not anybody gave them a value. The comments say as much: a new deal goes out as Filled unless changed, and a side that is never set is sent as Buy.

That is a reasonable wire rule but a poor one for catching mistakes. The two enum defaults are the worst case, because Filled and Buy are not obviously empty values. A zero SymbolId at least looks odd to a person reading it; a buy that should have been a sell looks perfectly normal. The information that nobody chose the side is lost as soon as the object is constructed, because the initializer and a real assignment leave the property in exactly the same state.

The same class already solves this for its optional scalars. UtcLastUpdateTimestamp, for instance, sits on a nullable backing field, its getter returns 0 when that field is null, and a separate method reports whether anything was assigned. The required fields need the same memory, with one difference: here the answer must inform the caller and must not decide whether the field is written.

So I give each required property a nullable backing field. The long getters use GetValueOrDefault, which yields 0 for null, and the two enum getters fall back with ?? to Filled and Buy. Every getter therefore returns what it returns today, for a fresh object and for an assigned one. The property types, the names and the ProtoMember attributes with their numbers are untouched, and those are what protobuf-net builds its contract from.

The name of the query matters more than it seems. The obvious choice would be ShouldSerializeTradeSide, matching the optional fields, but protobuf-net looks for methods of that shape and uses them to decide whether to write a member. Adopting it could make an unset required field vanish from the output, which a peer that insists on required fields may reject. The Specified suffix has the same kind of meaning to the library. I use IsTradeSideAssigned and its nine counterparts, which are ordinary methods to the serializer.

I also considered the cheaper route of comparing each property with its default in a checking method. That cannot work for the enums, since Buy is the default and also half of all legitimate sides, so the check would flag good deals. It is also wrong for the numbers in principle: a FilledVolume of 0 may be a perfectly honest value. Only recording the assignment itself separates the two cases.

Changing the defaults is not an option I want either. ProtoDealStatus has no member with value 0, so removing the initializer would send a number the enum does not define. Throwing from the getter or during serialization would break any caller that relies on the defaults today. The translator that turns a ProtoDeal into a domain deal compares TradeSide with Buy and treats everything else as a sell, so altering what an unset side reads as would change the domain deal it builds.

Per-field queries answer a narrow question, but a sender usually wants to know whether the whole deal is complete. GetUnassignedRequiredFields collects the property names of the required fields that are still null, in field-number order, and returns an empty list when there are none. I prefer names to a plain boolean because the useful follow-up is always which field was forgotten. The names come from nameof, so a rename carries through. It needs one more import, System.Collections.Generic.

Take a sender that writes new ProtoDeal { SymbolId = 7, DealId = 12 }. Under the present lines DealStatus reads Filled, TradeSide reads Buy, OrderId reads 0, and nothing on the object says which of these were chosen. Under the new lines all those reads are identical, but IsSymbolIdAssigned and IsDealIdAssigned return true, IsTradeSideAssigned returns false, and the list holds DealStatus, OrderId, PositionId, TradeSide, Volume, FilledVolume, CreateTimestamp and ExecutionTimestamp, in that order.

The second example is an explicit assignment of the default. After deal.TradeSide = ProtoTradeSide.Buy the property reads Buy, just as it did before the assignment, and today the two states are equal in every respect. With the nullable field, the setter stores Buy where there was null, so IsTradeSideAssigned turns true. The same holds for FilledVolume = 0: the stored zero is not null and counts as assigned. That distinction is the whole point, so I want it stated in the comments too.

On the receiving side the setters run for fields that arrive, so a message lacking a required field should leave that one unassigned and the check should name it. There is a limit to this. A sender of this class always writes all ten, so a side its author forgot arrives as a real Buy and counts as assigned at the receiver. The mistake has to be caught before sending; the receiver can only notice a field that is truly absent from the bytes.

Each field also gets a reset method, in line with what the optional scalars offer. Without it a deal object that is reused for a second deal would keep every mark from the first, and the completeness check would pass on stale values. ResetTradeSide sets the backing field to null, after which the property reads Buy again and the query returns false. The reset touches only its own field, so a caller that reuses an object has to reset each field it means to fill again.

No existing caller has to change. Object initializers such as the one in OrderEngine go through the same public setters, and the translators read the same getters. Nothing calls the new check on its own, and serialization does not consult it, so an incomplete deal is still sent exactly as now until a sender decides to ask first. Where that question belongs, and whether an incomplete deal should be refused or only reported, is for the sending code to settle.

A test should pin down four things. A fresh deal lists all ten names in order while still reading Filled, Buy and zeros. Assigning Buy, Filled or 0 explicitly removes the matching name, and resetting brings it back. A fully assigned deal gives an empty list. Finally, serializing a fresh deal must still write all ten required fields with their defaults, since that is the behaviour a careless choice of method name would break; a round trip of that output should then come back with nothing unassigned.

@@ -3,9 +3,12 @@
  * timestamps are always written. Price, rates, commission, snapshot id, texts, close detail and
  * last-update time are optional and are written only once set. Each optional scalar keeps a
  * nullable backing field, so its getter returns 0 when unset while its ShouldSerialize method
- * still reports that nothing was assigned. The explicit Log implementation feeds every field to
+ * still reports that nothing was assigned. Required fields keep nullable backing fields as well,
+ * but only to record assignment: an unassigned one still reads, and is written, as its default,
+ * and GetUnassignedRequiredFields names it. The explicit Log implementation feeds every field to
  * the shared log builder and passes the set flag along with each optional scalar.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using ProtoBuf;
 using Core.Protobuf.Common;
@@ -27,39 +30,76 @@
         /// <summary>
         /// Defaults to Filled because ProtoDealStatus has no member with value 0. As a required
         /// field it is always written, so a new deal goes out as Filled unless changed.
+        /// IsDealStatusAssigned tells that default apart from a status that was chosen.
         /// </summary>
         [ProtoMember(1, Name = @"dealStatus", IsRequired = true)]
-        public ProtoDealStatus DealStatus { get; set; } = ProtoDealStatus.Filled;
-
+        public ProtoDealStatus DealStatus { get => __pbn__DealStatus ?? ProtoDealStatus.Filled; set => __pbn__DealStatus = value; }
+        public bool IsDealStatusAssigned() => __pbn__DealStatus != null;
+        public void ResetDealStatus() => __pbn__DealStatus = null;
+        private ProtoDealStatus? __pbn__DealStatus;
+
+        /// <summary>
+        /// All required numbers share this pattern: 0 is read and written until a value is
+        /// assigned, and assigning 0 counts as an assignment. The query is deliberately not named
+        /// ShouldSerialize, because protobuf-net would then use it to leave the field out.
+        /// </summary>
         [ProtoMember(2, Name = @"symbolId", IsRequired = true)]
-        public long SymbolId { get; set; }
+        public long SymbolId { get => __pbn__SymbolId.GetValueOrDefault(); set => __pbn__SymbolId = value; }
+        public bool IsSymbolIdAssigned() => __pbn__SymbolId != null;
+        public void ResetSymbolId() => __pbn__SymbolId = null;
+        private long? __pbn__SymbolId;
 
         [ProtoMember(3, Name = @"dealId", IsRequired = true)]
-        public long DealId { get; set; }
+        public long DealId { get => __pbn__DealId.GetValueOrDefault(); set => __pbn__DealId = value; }
+        public bool IsDealIdAssigned() => __pbn__DealId != null;
+        public void ResetDealId() => __pbn__DealId = null;
+        private long? __pbn__DealId;
 
         [ProtoMember(4, Name = @"orderId", IsRequired = true)]
-        public long OrderId { get; set; }
+        public long OrderId { get => __pbn__OrderId.GetValueOrDefault(); set => __pbn__OrderId = value; }
+        public bool IsOrderIdAssigned() => __pbn__OrderId != null;
+        public void ResetOrderId() => __pbn__OrderId = null;
+        private long? __pbn__OrderId;
 
         [ProtoMember(5, Name = @"positionId", IsRequired = true)]
-        public long PositionId { get; set; }
+        public long PositionId { get => __pbn__PositionId.GetValueOrDefault(); set => __pbn__PositionId = value; }
+        public bool IsPositionIdAssigned() => __pbn__PositionId != null;
+        public void ResetPositionId() => __pbn__PositionId = null;
+        private long? __pbn__PositionId;
 
         /// <summary>
         /// Buy is the default, so a side that is never set is sent as Buy rather than left out.
+        /// IsTradeSideAssigned tells a forgotten side apart from a deliberate Buy.
         /// </summary>
         [ProtoMember(6, Name = @"tradeSide", IsRequired = true)]
-        public ProtoTradeSide TradeSide { get; set; } = ProtoTradeSide.Buy;
+        public ProtoTradeSide TradeSide { get => __pbn__TradeSide ?? ProtoTradeSide.Buy; set => __pbn__TradeSide = value; }
+        public bool IsTradeSideAssigned() => __pbn__TradeSide != null;
+        public void ResetTradeSide() => __pbn__TradeSide = null;
+        private ProtoTradeSide? __pbn__TradeSide;
 
         [ProtoMember(7, Name = @"volume", IsRequired = true)]
-        public long Volume { get; set; }
+        public long Volume { get => __pbn__Volume.GetValueOrDefault(); set => __pbn__Volume = value; }
+        public bool IsVolumeAssigned() => __pbn__Volume != null;
+        public void ResetVolume() => __pbn__Volume = null;
+        private long? __pbn__Volume;
 
         [ProtoMember(8, Name = @"filledVolume", IsRequired = true)]
-        public long FilledVolume { get; set; }
+        public long FilledVolume { get => __pbn__FilledVolume.GetValueOrDefault(); set => __pbn__FilledVolume = value; }
+        public bool IsFilledVolumeAssigned() => __pbn__FilledVolume != null;
+        public void ResetFilledVolume() => __pbn__FilledVolume = null;
+        private long? __pbn__FilledVolume;
 
         [ProtoMember(9, Name = @"createTimestamp", IsRequired = true)]
-        public long CreateTimestamp { get; set; }
+        public long CreateTimestamp { get => __pbn__CreateTimestamp.GetValueOrDefault(); set => __pbn__CreateTimestamp = value; }
+        public bool IsCreateTimestampAssigned() => __pbn__CreateTimestamp != null;
+        public void ResetCreateTimestamp() => __pbn__CreateTimestamp = null;
+        private long? __pbn__CreateTimestamp;
 
         [ProtoMember(10, Name = @"executionTimestamp", IsRequired = true)]
-        public long ExecutionTimestamp { get; set; }
+        public long ExecutionTimestamp { get => __pbn__ExecutionTimestamp.GetValueOrDefault(); set => __pbn__ExecutionTimestamp = value; }
+        public bool IsExecutionTimestampAssigned() => __pbn__ExecutionTimestamp != null;
+        public void ResetExecutionTimestamp() => __pbn__ExecutionTimestamp = null;
+        private long? __pbn__ExecutionTimestamp;
 
         /// <summary>
         /// The getter returns 0 while the backing field is null, and ShouldSerializeExecutionPrice
@@ -136,6 +176,37 @@
         public bool ShouldSerializeUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp != null;
         public void ResetUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp = null;
         private long? __pbn__UtcLastUpdateTimestamp;
+
+        /// <summary>
+        /// Names the required fields that still hold only their default, in field-number order;
+        /// the list is empty once all of them were assigned. Serialization does not consult it, so
+        /// a sender that wants to hold back an incomplete deal has to ask before sending.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedRequiredFields()
+        {
+            var unassigned = new List<string>();
+            if (!IsDealStatusAssigned())
+                unassigned.Add(nameof(DealStatus));
+            if (!IsSymbolIdAssigned())
+                unassigned.Add(nameof(SymbolId));
+            if (!IsDealIdAssigned())
+                unassigned.Add(nameof(DealId));
+            if (!IsOrderIdAssigned())
+                unassigned.Add(nameof(OrderId));
+            if (!IsPositionIdAssigned())
+                unassigned.Add(nameof(PositionId));
+            if (!IsTradeSideAssigned())
+                unassigned.Add(nameof(TradeSide));
+            if (!IsVolumeAssigned())
+                unassigned.Add(nameof(Volume));
+            if (!IsFilledVolumeAssigned())
+                unassigned.Add(nameof(FilledVolume));
+            if (!IsCreateTimestampAssigned())
+                unassigned.Add(nameof(CreateTimestamp));
+            if (!IsExecutionTimestampAssigned())
+                unassigned.Add(nameof(ExecutionTimestamp));
+            return unassigned;
+        }
 
         /// <summary>
         /// Required fields are logged unconditionally. The six optional scalars pass their
